When its fuel runs out, the helicopter turns back toward its start point but never arrives anywhere for good. It overshoots, turns and circles there at full speed and height forever. It should settle back down at its start point, with the arrival distance adjustable in the inspector.

Once `FuelDuration` drops below 0, the flying branch aims at `initPos` and sets `dist` to 4000 so firing stops. Nothing else changes. Speed still climbs to `speedMax`, and the copter keeps moving on the `auxAng` heading. Altitude is only ever changed in the `onGround` climb, so the copter stays at `airSize` and just passes over its start point. On the next frames it steers back and passes over again. The "return" never ends.

I want an explicit landing state. The return leg already computes `difToTargetX` and `difToTargetZ` toward `initPos`, so I reuse them. When the horizontal distance to home falls below a new public `LandDist` (default 3), a private `landing` flag is set. The chase branch computes the same kind of distance for the player, but `dist` is forced to 4000 on the return leg, so I can't use `dist`. While `landing` is set, the flying branch returns early. It keeps speed at 0, resets the roll of `playerObject3D`, and lowers `transform.position.y` toward `initPos.y` at `elevationSpeed`, clamped so it never sinks below. This mirrors the existing climb, which already moves the transform directly rather than using `controller.Move`. Returning early also stops fuel use, steering and drift, so the copter doesn't spin in place while it sinks. It also can't fire, which matches the 4000 distance it had anyway.

Take a copter that started at (0, 0, 0) and is on the return leg at (2, 1.5, 1). Today the horizontal distance is about 2.24, which changes nothing, and it keeps moving at speed 9 at height 1.5. With the new state, 2.24 < 3 sets `landing` on that frame. From then on it sinks at 2 per second and reaches height 0 in 0.75 s, then sits still. The frame that sets the flag still moves once, which is harmless. A copter that never runs out of fuel never lands, because the check lives only in the fuel-out branch.

The header comment says the copter holds its altitude once airborne. That is no longer true after landing, so I amend it. Callers only add the component and call `ReadyForAction`, so nothing they use changes. A test should pin that the copter lands only after fuel is out and within `LandDist`, and that it ends at exactly `initPos.y`, not below it.

@@ -4,7 +4,8 @@
  * ReadyForAction, the copter first climbs to airSize, and only then does Update steer, drift and
  * move it with the same ang/auxAng heading scheme as the pursuer car. Firing uses the distance
  * computed in the same frame, and since moveDirection.y stays 0, the copter holds its altitude
- * once airborne.
+ * once airborne until, with fuel spent, it comes within LandDist of its start point and sinks back
+ * to the start height.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
 	/// Firing range; the return leg sets dist to 4000, which stops firing at the default of 200.
 	/// </summary>
 	public float MinShootDist = 200;
+	/// <summary>
+	/// Horizontal distance to initPos, on the return leg, within which the copter stops and sinks
+	/// back to its start height.
+	/// </summary>
+	public float LandDist = 3;
+	private bool landing = false;
 	
 	void Start () {
 		ang = auxAng = transform.eulerAngles.y;
@@ -102,10 +109,25 @@
 						}
 					}else{
 						
+						if(landing){
+							// Back home: hold position and sink to the start height.
+							speed = 0;
+							playerObject3D.transform.localEulerAngles = new Vector3(0, 0, 0);
+							Vector3 landPos = transform.position;
+							if(landPos.y > initPos.y){
+								landPos.y -= elevationSpeed * Time.deltaTime;
+								if(landPos.y < initPos.y){ landPos.y = initPos.y; }
+								transform.position = landPos;
+							}
+							return;
+						}
 						FuelDuration -= Time.deltaTime;
 						if(FuelDuration < 0){
 							difToTargetZ = initPos.z - transform.position.z;
 							difToTargetX = initPos.x - transform.position.x;
+							if(Mathf.Sqrt(difToTargetZ*difToTargetZ+difToTargetX*difToTargetX) < LandDist){
+								landing = true;
+							}
 							
 							dist = 4000;
 						}else{
